The seven-segment digit can only show lit segments; every segment that is off is fully invisible, because the lowest segment opacity is fixed at zero. Many seven-segment styles draw the off segments as a faint outline so the digit's shape stays readable and the display doesn't jump around as values change. I'd like a public `UnlitOpacity` setting on the digit, settable from markup or code, that controls how visible the off segments are. It should default to today's look (hidden), keep out-of-range values sane, and repaint the digit when it changes.

Right now the digit keeps a private constant `MinSegmentOpacity` of 0 and uses it in two places. The constructor sets `SegmentG.Opacity` to it so the middle bar starts off. `SetSegments` writes each segment's opacity as `Math.Max(MinSegmentOpacity, segments[i])`. The case table in `OnValueChanged` only ever passes 0 or 1, so the `Math.Max` call is already shaped as a floor for off segments. With the floor fixed at zero it does nothing, and off segments always vanish. That is the gap: the code has a hook for a minimum opacity, but nobody outside the class can set it.

The natural fix is to turn that floor into a dependency property, `UnlitOpacity`, next to `Brush` and `Value`. It is registered the same way as the other two, with a default of 0.0, so existing digits look exactly as they do now. A dependency property rather than a plain CLR property means it can be set in XAML or bound from a style, just like `Brush`. Its change callback calls `OnValueChanged`, which runs the current `Value` through the case table again and pushes the new floor into every segment.

I considered mapping each segment linearly, as unlit plus (1 minus unlit) times the segment value. For inputs that are only 0 or 1, that gives the same results as `Math.Max`. Keeping `Math.Max` is less change and matches what the existing doc comment already promises: anything below the floor is raised to it. So `SetSegments` reads the floor once into a local and uses it in place of the constant for all seven segments. I will reword the comment to name the new source of the floor.

Out-of-range input needs handling. Opacity only makes sense from 0 to 1, but callers can set any double, including NaN. `Math.Max(0, NaN)` yields NaN, so a NaN floor would leak straight into every segment. I also don't want to lean on a validate-value callback in the registration, since the simpler four-argument `Register` form is what the file already uses. A small private `ClampedUnlitOpacity` getter handles it instead: NaN and negatives become 0, values above 1 become 1, and anything else passes through. Both the constructor and `SetSegments` read through it.

Two worked examples. With `Value` 1 and nothing else set, the current lines give segment A an opacity of `Math.Max(0, 0)`, which is 0. The new lines give `Math.Max(0, 0)` as well, because `UnlitOpacity` defaults to 0.0; B and C are 1 both times. Now set `UnlitOpacity` to 0.15 on that same digit. The callback re-renders and A, D, E, F and G each become `Math.Max(0.15, 0)`, which is 0.15, while B and C stay at `Math.Max(0.15, 1)`, which is 1. Setting it to 1.5 clamps to 1, so every segment is fully opaque and the digit looks like an 8. That is a caller's mistake, but at least it is a bounded one.

There are some edge cases to think through. The blank marker -1 passes all zeros, so with a nonzero floor a blank digit shows all seven segments faintly. For a ghost-outline style that is the intended reading of "blank". When `Value` is outside -1 to 9, `OnValueChanged` returns early, so changing `UnlitOpacity` then leaves the segments as they were. That matches the existing rule that such values leave the previous segments visible. The constructor's write to `SegmentG` runs before any markup value is applied, so it will see the default of 0. If the markup then sets `UnlitOpacity`, the change callback repaints anyway, and `Loaded` repaints again later.

Nothing outside this class changes. `Brush`, `Value` and `ValueOrZero` keep their behaviour. The test code shown looks up keypad buttons by name and never touches the digit's opacity, so no caller there is affected. The constant goes away entirely, because its only two uses now go through the clamped property. The constructor comment should say the middle bar starts "off" rather than "hidden", since off may now mean faint.

A test should pin down several things. The default leaves off segments at 0 opacity for a value such as 1. A floor of 0.15 puts exactly the off segments at 0.15 and the lit ones at 1. Changing the floor after `Value` is set repaints without touching `Value`. Negative, NaN and above-one inputs clamp to 0, 0 and 1. The blank value -1 shows every segment at the floor.

@@ -14,7 +14,17 @@
   /// Represents a Digit UI element (a 7-segment display).
   /// </summary>
   public partial class Digit : UserControl {
-    private const double MinSegmentOpacity = 0;
+    /// <summary>
+    /// Identifies the UnlitOpacity dependency property.
+    /// </summary>
+    public static readonly DependencyProperty UnlitOpacityProperty =
+        DependencyProperty.Register(
+            "UnlitOpacity",
+            typeof(double),
+            typeof(Digit),
+            new PropertyMetadata(
+                0.0,
+                (d, e) => ((Digit) d).OnValueChanged()));
 
     /// <summary>
     /// Identifies the Brush dependency property.
@@ -40,8 +50,8 @@
 
     public Digit() {
       InitializeComponent();
-      // This hides the middle bar from construction until Loaded applies the real Value.
-      SegmentG.Opacity = MinSegmentOpacity;
+      // This turns the middle bar off from construction until Loaded applies the real Value.
+      SegmentG.Opacity = ClampedUnlitOpacity;
       // The property callback runs only when Value changes, so a Value left at its initial setting
       // is drawn here.
       Loaded += (sender, e) => OnValueChanged();
@@ -73,6 +83,25 @@
     }
 
     /// <summary>
+    /// Gets or sets the opacity of segments that are off, so a faint outline of the unlit
+    /// segments can be shown. The default 0 hides them; values are clamped to 0 through 1.
+    /// </summary>
+    public double UnlitOpacity {
+      get { return (double) GetValue(UnlitOpacityProperty); }
+      set { SetValue(UnlitOpacityProperty, value); }
+    }
+
+    private double ClampedUnlitOpacity {
+      get {
+        var opacity = UnlitOpacity;
+        if (double.IsNaN(opacity) || opacity < 0) {
+          return 0;
+        }
+        return opacity > 1 ? 1 : opacity;
+      }
+    }
+
+    /// <summary>
     /// This maps the blank marker -1, or any other negative Value, to 0 for callers that need a
     /// number.
     /// </summary>
@@ -203,18 +232,19 @@
     }
 
     /// <summary>
-    /// This needs at least seven values, or indexing throws. Math.Max raises anything below
-    /// MinSegmentOpacity up to it, and with a minimum of 0 the values 0 and 1 pass through
-    /// unchanged.
+    /// This needs at least seven values, or indexing throws. Math.Max raises anything below the
+    /// clamped UnlitOpacity up to it, so a 0 shows an off segment at that opacity and a 1 stays
+    /// fully lit. With the default of 0 the values 0 and 1 pass through unchanged.
     /// </summary>
     private void SetSegments(params double[] segments) {
-      SegmentA.Opacity = Math.Max(MinSegmentOpacity, segments[0]);
-      SegmentB.Opacity = Math.Max(MinSegmentOpacity, segments[1]);
-      SegmentC.Opacity = Math.Max(MinSegmentOpacity, segments[2]);
-      SegmentD.Opacity = Math.Max(MinSegmentOpacity, segments[3]);
-      SegmentE.Opacity = Math.Max(MinSegmentOpacity, segments[4]);
-      SegmentF.Opacity = Math.Max(MinSegmentOpacity, segments[5]);
-      SegmentG.Opacity = Math.Max(MinSegmentOpacity, segments[6]);
+      var unlit = ClampedUnlitOpacity;
+      SegmentA.Opacity = Math.Max(unlit, segments[0]);
+      SegmentB.Opacity = Math.Max(unlit, segments[1]);
+      SegmentC.Opacity = Math.Max(unlit, segments[2]);
+      SegmentD.Opacity = Math.Max(unlit, segments[3]);
+      SegmentE.Opacity = Math.Max(unlit, segments[4]);
+      SegmentF.Opacity = Math.Max(unlit, segments[5]);
+      SegmentG.Opacity = Math.Max(unlit, segments[6]);
     }
   }
 }
